An interactive generation run says too little about what it actually did. Task execution leaves no trace of which task ran, how long it took or which one stopped the run. A check-in that does not happen passes without a word here, labels are announced but never identified, and a failed get ends in one terse exception. The run output should let someone follow each task, see the outcome of the get, check-in and labels, learn why an optional step is skipped, and hear early when the requested label options cannot work together. Existing messages, exceptions and step order must stay as they are.

The workflow does its work in a fixed sequence: get sources, label, run tasks, check in, label again. What I can learn from its output afterwards is uneven. The two label steps announce themselves with "Creating a version label before build..." and "Creating a version label after build...", but the task loop, which is the real work of the run, is only a bare foreach around `task.Execute(CancellationToken)`. Nothing in that loop says which task is running.

That matters most when a task throws. The comment above the loop states that the first task that throws stops the rest, so the position in the sequence is exactly what somebody needs to know. Today the exception leaves the loop without this code naming the task or saying how many came before it. The stack trace probably identifies the class, but it gives neither the order nor the time spent.

Take three tasks where the second throws an `InvalidOperationException`. Under the present lines the loop itself writes nothing and the exception travels up. Under the new lines the output holds a start and a completion line for task 1, a start line for task 2, and then a line of the form "Task 2 (TypeName) stopped by InvalidOperationException after 00:00:03.1200000". The same exception then continues upward. Task 3 never gets a line, which is correct because it never starts.

I put the timing and the messages in a small private method, `RunGenerationTask`, so the loop stays readable and keeps a counter only. The catch block logs and uses a plain `throw;`, so the exception type and its original trace survive. Cancellation probably surfaces as an exception from `Execute` too, and for that reason the wording is "stopped by" and not "failed". A cancelled run then reads truthfully, because the exception type is part of the line.

For the task's name I use `task.GetType().Name`. It needs nothing from `ITask` beyond what the loop already calls. I also avoid turning the result of `TaskFactory.GetTasks(Context)` into a list just to print "2 of 7". If that sequence is produced lazily, materialising it would change when each task is created relative to the execution of the previous one. Counting upward gives the position, and a total is written once the loop finishes.

The check-in is the next gap. When `EvaluateCheckinCondition()` returns false, the code simply passes on to the post-generation label, and the same happens when a check-in is not asked for. Those two situations look identical here, although one is a choice and the other a verdict on the result. I give each its own line, and the policy line includes the value of `CheckInPolicy`. The evaluator probably has something to say about its own decision, so a little overlap is possible, but the workflow is the place that knows the consequence.

When the check-in does run, I write the working directory before the call and a finishing line after it. If `TfsService.CheckIn` throws, the first line is there and the second is not, which is itself informative. I word the second one as "finished" and do not claim that a changeset was created, since a run that changes nothing may well have nothing to check in, and the present call discards any return value it might have.

The get step has a different weakness. Its failure path throws a `TfsException` whose message ends in the concatenated `status`. That relies on whatever text the object gives for itself, which may be no more than a type name. Meanwhile `GetStatus` carries counts and a list of individual failures that nobody prints. Conflicts and warnings without any failure are worse still, because `NumFailures` is zero and the code goes on without mentioning them.

Suppose a get returns 40 operations, 1 conflict and no failures. The present lines continue in silence, since only `NumFailures > 0` is tested. The new lines write the server path with "40 operation(s), 0 warning(s), 1 conflict(s), 0 failure(s)" and then continue just as before. With 2 failures, the summary is followed by one line per item returned by `GetFailures()`, and then the same exception with the same message is thrown. I deliberately leave that message alone and do not turn conflicts into an error, because either would change behaviour and not just diagnostics.

The label steps announce that a label is being created but not which one. The name is built from a configured format and `DateTime.Now` directly in the argument list, so it cannot be reported without computing it a second time, and a second clock reading could produce a different name. I therefore hold the formatted name in a local, pass it to `CreateLabel`, and report that same value together with `_labelServerPath`. The format, the clock source and the label comment are unchanged.

There is also a trap between the two labels. The post-generation step refuses to continue when `_labelServerPath` is null or empty, and that path is set only as part of the pre-generation label. Asking for the later label alone therefore leads to an `InvalidOperationException` after the tasks, and possibly a check-in, are already done. I do not alter that rule, since deriving the path independently would be a functional decision. I do write a line at the pre-generation point saying the later step will fail, so the reader hears it before the tasks run.

For steps that are switched off, I add short lines for the get, each label and the check-in, plus a single line when integration is disabled altogether. In that last case the individual lines are not needed, as the one message covers workspace connections, get, check-in and labels together. All of this goes through `Context.OutputManager.Inform` at `PriorityLevel.Info`, the channel and level the label messages already use. I considered raising failures to a higher level, but the check-in policy judges `Context.Result`, and I do not want diagnostics to influence that verdict. Whether informational output feeds into the result at all still has to be checked.

Nothing changes for whoever builds the workflow. The factory simply constructs it with a cancellation token, and the constructor is unaffected. The only visible difference is additional output. One thing to confirm is that `Inform` takes its text literally, because failure messages and label names can in principle contain braces.

A test should run a sequence with a throwing second task and pin that the identical exception escapes, that the third task never executes, and that the stop line carries position 2. Others should cover a refused policy against a check-in that is not requested, expecting different lines and no call to `CheckIn` in either case, and a get with conflicts but no failures, which must be summarised and must not throw. The last one worth having asks for the post-generation label alone and expects the early notice before any task line, with the existing exception still raised at the end.

@@ -7,6 +7,7 @@
  * read again by the post-generation label, so both labels share one server path.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -76,6 +77,12 @@
                         Context.FileDeletionStrategy = new ConnectedFileDeletionStrategy(Context.Workspaces.ApplicationWorkspace);
                     }
                 }
+                else
+                {
+                    Context.OutputManager.Inform(
+                        "Source control integration is disabled: no workspace connection, get, check-in or label in this run",
+                        PriorityLevel.Info);
+                }
             }
 
             // Without a metadata session nothing below runs, and CreateSession has already
@@ -90,10 +97,15 @@
                         // Tasks run in the order TaskFactory returns them; the first one that
                         // throws stops the rest, and the exception leaves this method after the
                         // finally block.
+                        int taskCount = 0;
                         foreach (ITask task in TaskFactory.GetTasks(Context))
                         {
-                            task.Execute(CancellationToken);
-                        }
+                            taskCount++;
+                            RunGenerationTask(task, taskCount);
+                        }
+
+                        Context.OutputManager.Inform(
+                            String.Format("{0} generation task(s) completed", taskCount), PriorityLevel.Info);
                         
                     }
 
@@ -107,8 +119,22 @@
                             // check-in is attempted.
                             if (checkinPolicyEvaluator.EvaluateCheckinCondition())
                             {
+                                Context.OutputManager.Inform(
+                                    String.Format("Checking in {0}...", ApplicationOptions.GlobalSettings.WorkingDir),
+                                    PriorityLevel.Info);
                                 TfsService.CheckIn(Context.Workspaces.ApplicationWorkspace, ApplicationOptions.GlobalSettings.WorkingDir);
+                                Context.OutputManager.Inform("Check-in finished", PriorityLevel.Info);
                             }
+                            else
+                            {
+                                Context.OutputManager.Inform(
+                                    String.Format("Check-in skipped: the policy {0} does not accept the generation result",
+                                        Context.Options.SourceControlOptions.CheckInPolicy), PriorityLevel.Info);
+                            }
+                        }
+                        else
+                        {
+                            Context.OutputManager.Inform("Check-in skipped: not requested", PriorityLevel.Info);
                         }
 
                         if (Context.Options.SourceControlOptions.ExecutePostGenerationLabel)
@@ -121,11 +147,16 @@
                             Context.OutputManager.Inform("Creating a version label after build...", PriorityLevel.Info);
                             // The label name comes from the configured post-build format with the
                             // current local time as argument {0}.
+                            string labelName = String.Format(
+                                ApplicationOptions.CurrentApplicationTeamProject.PostBuildLabelFormat,
+                                DateTime.Now);
                             TfsService.CreateLabel(Context.Workspaces.ApplicationWorkspace.VersionControlServer,
-                                _labelServerPath,
-                                String.Format(
-                                    ApplicationOptions.CurrentApplicationTeamProject.PostBuildLabelFormat,
-                                    DateTime.Now), "Label created by a generation tool");
+                                _labelServerPath, labelName, "Label created by a generation tool");
+                            InformLabelCreated(labelName);
+                        }
+                        else
+                        {
+                            Context.OutputManager.Inform("Post-generation label skipped: not requested", PriorityLevel.Info);
                         }
                     }
                 }
@@ -163,15 +194,22 @@
                         ApplicationOptions.CurrentApplicationTeamProject.TeamProjectSetting.ProjectName,
                         ApplicationOptions.CurrentApplicationTeamProject.TeamProjectSetting.BranchName + "/" +
                         ApplicationOptions.Component.OutputDir);
+                    Context.OutputManager.Inform(
+                        String.Format("Getting sources from {0}...", getSourceServerPath), PriorityLevel.Info);
                     GetStatus status = TfsService.GetSources(Context.Workspaces.ApplicationWorkspace,
                         getSourceServerPath, Context.Options.SourceControlOptions.GetApplicationVersionSpec(),
                         false);
+                    InformGetStatus(getSourceServerPath, status);
 
                     // Any failed item aborts the workflow, with the status text appended to the
                     // message.
                     if (status.NumFailures > 0)
                         throw new TfsException("Cannot get sources, reason:\n" + status);
                 }
+            }
+            else
+            {
+                Context.OutputManager.Inform("Getting Application sources skipped: not requested", PriorityLevel.Info);
             }
 
             if (Context.Options.SourceControlOptions.ExecutePreGenerationLabel)
@@ -183,12 +221,75 @@
                 Check.ThrowIf<InvalidOperationException>(String.IsNullOrEmpty(_labelServerPath),
                     "Unable to get a isValid server path to use for create a label");
                 Context.OutputManager.Inform("Creating a version label before build...", PriorityLevel.Info);
+                string labelName = String.Format(
+                    ApplicationOptions.CurrentApplicationTeamProject.PreBuildLabelFormat, DateTime.Now);
                 TfsService.CreateLabel(Context.Workspaces.ApplicationWorkspace.VersionControlServer,
-                    _labelServerPath,
-                    String.Format(ApplicationOptions.CurrentApplicationTeamProject.PreBuildLabelFormat,
-                        DateTime.Now), "Label created by a generation tool");
-            }
-        }
+                    _labelServerPath, labelName, "Label created by a generation tool");
+                InformLabelCreated(labelName);
+            }
+            else
+            {
+                Context.OutputManager.Inform("Pre-generation label skipped: not requested", PriorityLevel.Info);
+                // _labelServerPath stays unset here and the post-generation label step throws
+                // without it, so announce that before the tasks run.
+                if (Context.Options.SourceControlOptions.ExecutePostGenerationLabel)
+                {
+                    Context.OutputManager.Inform(
+                        "The post-generation label needs the pre-generation label in the same run: that step will fail",
+                        PriorityLevel.Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one task and reports its position, type and duration, also when it throws.
+        /// </summary>
+        private void RunGenerationTask(ITask task, int position)
+        {
+            string taskName = task.GetType().Name;
+            Context.OutputManager.Inform(
+                String.Format("Task {0} ({1}) started...", position, taskName), PriorityLevel.Info);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                task.Execute(CancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Only reports the position; the exception itself goes on unchanged.
+                Context.OutputManager.Inform(
+                    String.Format("Task {0} ({1}) stopped by {2} after {3}", position, taskName,
+                        exception.GetType().Name, stopwatch.Elapsed), PriorityLevel.Info);
+                throw;
+            }
+            Context.OutputManager.Inform(
+                String.Format("Task {0} ({1}) completed in {2}", position, taskName, stopwatch.Elapsed),
+                PriorityLevel.Info);
+        }
+
+        /// <summary>
+        /// Reports the counts of a get operation, then each item the server gave a message for.
+        /// </summary>
+        private void InformGetStatus(string serverPath, GetStatus status)
+        {
+            Context.OutputManager.Inform(
+                String.Format("{0}: {1} operation(s), {2} warning(s), {3} conflict(s), {4} failure(s)",
+                    serverPath, status.NumOperations, status.NumWarnings, status.NumConflicts,
+                    status.NumFailures), PriorityLevel.Info);
+            foreach (var failure in status.GetFailures())
+            {
+                Context.OutputManager.Inform(
+                    String.Format("{0} on {1}: {2}", failure.Severity,
+                        failure.ServerItem ?? failure.LocalItem, failure.Message), PriorityLevel.Info);
+            }
+        }
+
+        private void InformLabelCreated(string labelName)
+        {
+            Context.OutputManager.Inform(
+                String.Format("Label '{0}' created on {1}", labelName, _labelServerPath), PriorityLevel.Info);
+        }
+
         /// <summary>
         /// Returns the same handler type the base class uses by default.
         /// </summary>
